The custom logo on disk stops following the server after the first successful check. If the logo is replaced while the program runs, the old one stays until a restart. If it is withdrawn, the saved copy is never removed. A failed download also leaves the user with no logo at all. Each server info refresh should bring the saved logo in line with the server, keep the old one until its replacement has arrived, and raise the session's server info change event again once the saved logo has changed. The logo step should use the info already held and never trigger a fetch itself.

The logo step is meant to keep a local copy of the server's custom logo, together with a small file that holds its token. It runs from CallUpdateServerInfo, so every refresh reaches it. The trouble is what happens on arrival: DownloadImage returns at once when customLogoDownloaded is true, and that flag is set after the first pass that finds a matching token or completes a download. From then on the logo part of every refresh is dead for the life of the process.

Take a server whose Image is "/FileSender/?token=abc". The first pass strips the prefix, gets "abc", downloads, writes "abc" to the info file and sets the flag. Later a refresh delivers "/FileSender/?token=def". Under the present lines DownloadImage returns on its first statement, and the disk still holds the logo for "abc". Under the new lines "def" is compared with the saved "abc", they differ, and the new image is fetched and saved.

The opposite case is a server that stops having a logo. Today the outer condition requires a non-null Image, so nothing happens when it is null: the old file and its token both stay, even after a restart. With Image null, the new lines find no token and delete the saved pair. I treat an empty path the same way, since requesting the bare base address cannot sensibly yield a logo.

A third weakness is the order of work. Both old files are deleted before the download begins, so a network failure costs the user a logo that was perfectly good a moment earlier. The present comment defends this by saying that no pair is left that could match the token. That safety does not need the early deletion, though: as long as the old token stays beside the old image, it differs from the new token, and the next pass tries again anyway.

The simplest repair would be to drop the flag and keep currentLogoToken. I prefer to drop both. The two files already say which logo is saved, and a copy of that in memory can only disagree with them. Asking the disk on each pass costs two existence checks and one short read, which is nothing next to the server call that precedes it. It also means that a missing logo file leads to a fresh download on the next refresh.

Without the flag, overlapping passes become a real concern. DownloadImage is not awaited, so a slow download can still be running when the next refresh starts another one, and both would delete and write the same paths. The existing lockobject cannot help, because a lock statement may not contain an await. A SemaphoreSlim with a count of one does the job: a second pass waits asynchronously and blocks no thread, so it cannot deadlock with a refresh that holds lockobject.

The waiting pass has to look at the info after it gets its turn, not before. If the first pass is saving "abc" while the info moves on to "def", the second then reads "def", sees "abc" on disk and replaces it. I take the info into a local once per pass, so the token and the path used for the download always come from the same object, even if another refresh lands during the await.

Where that info comes from matters too. The present code reads SessionManager.CurrentServerInfo, which simply forwards to the CurrentServerInfo property of this class, and that read loads the cache when it is empty and refreshes early when one is scheduled. After a failed first fetch on a connected session, the logo step therefore asks for the info, which fetches again, which runs the logo step again, nested for as long as the server keeps failing. Reading _currentServerInfo directly ends that. The price is that a direct call to DownloadImage before any info is loaded now does nothing, which is harmless because the first load runs the step itself.

For replacement, the sequence becomes download, convert, delete the old pair, save the image, then write the token. Writing the token last means that a token on disk vouches for an image that was saved before it. If saving throws, no token is left and the next pass retries. If Save reports failure only through its return value, which the present code ignores as well, the logo file is absent and the requirement for both files makes the next pass download again. AsTiff may hand back null for unreadable data, so I check that before deleting anything.

The directory for the info file used to be created early, whenever the pair was incomplete. I move that to just before the save. The image is now written ahead of the token, and the two files probably share a folder, so it has to exist at that point. CreateDirectory does nothing when the folder is already there, so no separate test is needed. The token is also trimmed when it is taken from the path, because LoadCustomLogoInfo trims what it reads; otherwise stray whitespace would make the two differ forever and cause a download on every refresh.

Listeners need to hear about the result. GetServerInfo raises its change event right after starting the logo step, so a listener that redraws the logo then may still find the old file. Raising the same event once more after the files have changed lets existing listeners pick it up without subscribing to anything new. A separate logo event would be more precise, but nothing would listen to it yet. I raise it only when something was saved or removed, and only while the session is connected, which matches the condition described for the ordinary refresh.

This does mean that a listener can be called twice for one refresh that brings a new logo, and a removal, which involves no download, may be announced just before the regular event. Both seem acceptable, since the event only says that the server info should be looked at again. It still has to be checked that whatever draws the logo copes with an absent file; probably it does, because a server without a logo already leaves none on a fresh machine.

Error handling stays in one place. DownloadImage is still async void, so nothing may escape it, and that includes an exception from a listener; I therefore raise the event inside the try block. The finally block releases the semaphore, so a failed pass cannot shut out later ones. If Personalization is missing, Image throws as it does today, the error is logged and the saved logo is left untouched, which is right because nothing has been learned about the logo.

Tests should pin down the transitions: "abc" to "def" within one process ends with "def" in the info file and one extra event; an unchanged token causes no download and no extra event; a null Image removes both files; a failed download leaves the previous pair intact and the next refresh tries again. Another should let the first fetch fail on a connected session and confirm that the server is asked once per refresh. Existing tests hold lockobject around CallUpdateServerInfo, and that keeps working because the logo step never takes that lock.

@@ -4,7 +4,9 @@
  * UpdatedCurrentServerInfo schedules a refresh after a random 10 to 59 seconds, and while that
  * timer runs, a read refreshes at once instead. GetServerInfo stops the timer and returns early
  * when the session is not connected. Otherwise, under a lock, it fetches the info, starts the logo
- * download without awaiting it, and raises the session's change event.
+ * download without awaiting it, and raises the session's change event. Every refresh brings the
+ * logo on disk in line with the info: a changed logo is downloaded, a withdrawn one is deleted, and
+ * the change event is raised again once the files have changed.
  */
 using log4net;
 using FennoNo.SmartJobManager.Library.Extensions;
@@ -12,6 +14,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -27,6 +30,11 @@
 
 		public string Currency => Locale.CurrencySymbol;
 		public string Image => Personalization.logoUrl;
+		/// <summary>
+		/// The image path with its fixed prefix removed, or null when the server has no logo. It is
+		/// trimmed like the token read back from disk, so that the two can be compared.
+		/// </summary>
+		private string LogoToken => string.IsNullOrEmpty(Image) ? null : Image.Replace("/FileSender/?token=", "").Trim();
 		public int currencyPrecision => Locale.CurrencyPrecision;
 		public string Text => DesktopClient?.Title;
 		public string Link => DesktopClient?.Link;
@@ -48,11 +56,10 @@
 		}
 
 		/// <summary>
-		/// Once a download pass completes, the flag turns DownloadImage into a no-op for the rest
-		/// of the process; the token tracks the logo currently saved on disk.
-		/// </summary>
-		private static bool customLogoDownloaded = false;
-		private static string currentLogoToken = null;
+		/// Lets one logo pass at a time work on the saved files. Which logo is saved is always read
+		/// from disk, never remembered here.
+		/// </summary>
+		private static readonly SemaphoreSlim logoLock = new SemaphoreSlim(1, 1);
 		#endregion
 
 		#region Constructor
@@ -96,42 +103,33 @@
 			lock (lockobject)
 			{
 				CallUpdateServerInfo();
+				// Listeners get the fetched info at once; a changed logo is announced separately.
 				SessionManager.FireServerInfoChanged();
 			}
 		}
 
 		public static async void DownloadImage()
 		{
-			if (customLogoDownloaded) return;
+			// Passes run one at a time, because each compares and replaces the same two files.
+			await logoLock.WaitAsync();
 			try
 			{
-				if (SessionManager.CurrentServerInfo != null && SessionManager.CurrentServerInfo.Image != null )
+				var logoChanged = false;
+				// The cached info is read only now, so a pass that had to wait works from the latest
+				// one. Reading CurrentServerInfo instead could start another refresh from here.
+				var info = _currentServerInfo;
+				if (info != null && info.LogoToken == null)
 				{
-					// The token is the image path with its fixed prefix removed; when it matches
-					// the token stored on disk, the download is skipped.
-					var newCustomLogoToken = SessionManager.CurrentServerInfo.Image.Replace("/FileSender/?token=", "");
-					// The stored token is used only when both the logo file and its info file
-					// exist; otherwise the in-memory token is kept and the info file's folder is
-					// created.
-					if (File.Exists(UniversalSettings.CustomLogoFilePath) && File.Exists(UniversalSettings.CustomLogoInfoFilePath))
+					// The server has no logo, so one saved earlier must not outlive it.
+					logoChanged = DeleteCustomLogo();
+					if (logoChanged) log.Info("Custom logo removed.");
+				}
+				else if (info != null)
+				{
+					// When the token matches the one stored on disk, the download is skipped.
+					var newCustomLogoToken = info.LogoToken;
+					if (newCustomLogoToken != LoadSavedLogoToken())
 					{
-						currentLogoToken = LoadCustomLogoInfo();
-					}
-					else
-					{
-						var infoDir = Path.GetDirectoryName(UniversalSettings.CustomLogoInfoFilePath);
-						if (!Directory.Exists(infoDir))
-						{
-							Directory.CreateDirectory(infoDir);
-						}
-					}
-					if (newCustomLogoToken != currentLogoToken)
-					{
-						// Both old files are removed before downloading, so a failed attempt
-						// leaves no pair that could match the token.
-						if (File.Exists(UniversalSettings.CustomLogoFilePath)) File.Delete(UniversalSettings.CustomLogoFilePath);
-						if (File.Exists(UniversalSettings.CustomLogoInfoFilePath)) File.Delete(UniversalSettings.CustomLogoInfoFilePath);
-
 						using (var client = new WebClient())
 						{
 							// This sets the certificate check for the whole process through
@@ -140,28 +138,37 @@
 							ApiCaller.FennoNoApiClient.GetServerCertificateCustomValidationCallback();
 
 							//Download custom logo
-							var bytes = await client.DownloadDataTaskAsync(ApiCaller.ApiCallerAccessor.Caller.BaseAddress + SessionManager.CurrentServerInfo.Image);
+							var bytes = await client.DownloadDataTaskAsync(ApiCaller.ApiCallerAccessor.Caller.BaseAddress + info.Image);
 							// The downloaded bytes are converted to TIFF through AppKit before
 							// saving.
 							var image = new AppKit.NSImage(Foundation.NSData.FromArray(bytes)).AsTiff();
 
+							if (image == null) throw new InvalidDataException("The custom logo is not a readable image.");
+
 							//Save this logo local
+							// The old pair goes only now that its replacement is ready, and the token
+							// is written last, so it never vouches for a logo not yet saved.
+							DeleteCustomLogo();
+							Directory.CreateDirectory(Path.GetDirectoryName(UniversalSettings.CustomLogoInfoFilePath));
+							image.Save(UniversalSettings.CustomLogoFilePath, true);
 							SaveCustomLogoInfo(newCustomLogoToken);
-							image.Save(UniversalSettings.CustomLogoFilePath, true);
-							currentLogoToken = newCustomLogoToken;
+							logoChanged = true;
+							log.Info("Custom logo updated.");
 						}
 					}
-					// Also set when the tokens match, but not when the server has no image, so in
-					// that case every call checks again.
-					customLogoDownloaded = true;
 				}
+				// The refresh raised its own event without waiting for the files.
+				if (logoChanged && SessionManager.IsConnected) SessionManager.FireServerInfoChanged();
 			}
 			catch (Exception ex)
 			{
 				// Because the method is async void, its exceptions must be caught here, where
 				// callers cannot observe them; they are logged without a stack trace.
 				log.Error("Error downloading a custom logo.", ex, false);
-				customLogoDownloaded = false;
+			}
+			finally
+			{
+				logoLock.Release();
 			}
 		}
 
@@ -183,6 +190,27 @@
 		{
 			// Trim strips surrounding whitespace and newlines before the token is compared.
 			return File.ReadAllText(UniversalSettings.CustomLogoInfoFilePath).Trim();
+		}
+
+		/// <summary>
+		/// Load the token of the logo on disk, or null unless both the logo and its token are saved
+		/// </summary>
+		private static string LoadSavedLogoToken()
+		{
+			if (!File.Exists(UniversalSettings.CustomLogoFilePath) || !File.Exists(UniversalSettings.CustomLogoInfoFilePath)) return null;
+			return LoadCustomLogoInfo();
+		}
+
+		/// <summary>
+		/// Delete the saved logo and its token; returns true when there was a logo to delete
+		/// </summary>
+		private static bool DeleteCustomLogo()
+		{
+			var logoExisted = File.Exists(UniversalSettings.CustomLogoFilePath);
+			// The token goes first, so an interrupted deletion leaves no pair that could match.
+			if (File.Exists(UniversalSettings.CustomLogoInfoFilePath)) File.Delete(UniversalSettings.CustomLogoInfoFilePath);
+			if (logoExisted) File.Delete(UniversalSettings.CustomLogoFilePath);
+			return logoExisted;
 		}
 
 		public static void CallUpdateServerInfo()
@@ -200,7 +228,8 @@
 			// A failed fetch keeps the previous cached info, and the logo step and the success log
 			// still run.
 			if (info != null) _currentServerInfo = info;
-			// Not awaited: GetServerInfo raises its change event before the logo is saved.
+			// Not awaited: GetServerInfo raises its change event before a new logo is saved, and
+			// DownloadImage raises it again afterwards.
 			DownloadImage();
 			log.Info("Server info updated.");
 		}
